Code that only cares about one kind of bullet-screen message has to receive all of them and check the type itself. Let it subscribe to a single bullet type, and unsubscribe again, while listeners that want everything keep working as they do now.

Process hands every incoming object to onReciveEvent, and that event is the only thing it consults. A handler that wants only type 2 bullets therefore gets type 1 as well, and has to cast the object and compare its type before doing anything. That check ends up repeated in each such handler, although the message already carries the value needed to route it here.

I keep a dictionary from bullet type to ProtocolDelegate, with AddTypeListener and RemoveTypeListener beside the existing pair. Wrapping the caller's delegate in a filtering lambda and adding it to onReciveEvent would be shorter, but the caller could then not remove it with the delegate it passed in. Using the same delegate type means an existing handler can move over unchanged. The new methods have their own names, so the current listener methods keep their meaning.

In Process I join the general listeners with those for the message's type and make one call, general ones first. Delegate addition and subtraction accept null, so the first registration for a type and the removal of an unknown one need no special case. I use an as cast, so an object that is not a Data still reaches the general listeners. The joined delegate is fixed before the call, so a type listener removed by a general listener during dispatch still runs that once.

Take a message with type 1 and a single handler that wants type 2. Today that handler is called and must discard it. Subscribed to type 2 only, it is not called, and the "no handle" line is logged because nothing took the message; the header comment has to say so. A message with type 2 reaches it once. A test should pin down both cases, the general-before-type order, and that removing a type listener stops delivery to it.

@@ -2,9 +2,10 @@
  * Decodes a server message with ID 680 that carries a role ID, two int settings, a text string and
  * a uint time value, with no auth record. Unmarshal(byte[]) fills a fresh Data in the order msgid,
  * roleid, type, colorid, msginfo, chattime. Process forwards the resulting object to the
- * listeners, or logs when there are none.
+ * listeners of every type and to those of its own type, or logs when it has neither.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using msg_class;
 
@@ -30,10 +31,32 @@
 			onReciveEvent -= p; 
 		}
 
+		private readonly Dictionary<int, ProtocolDelegate> typeListeners = new Dictionary<int, ProtocolDelegate>();
+
+		public void AddTypeListener(int type, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			typeListeners.TryGetValue(type, out current);
+			typeListeners[type] = current + p;
+		}
+
+		public void RemoveTypeListener(int type, ProtocolDelegate p)
+		{
+			ProtocolDelegate current;
+			if (typeListeners.TryGetValue(type, out current))
+				typeListeners[type] = current - p;
+		}
+
 		public void Process(object data)
 		{
-			if (onReciveEvent != null) {
-				onReciveEvent(data); 
+			ProtocolDelegate handlers = onReciveEvent;
+			ProtocolDelegate typeHandlers;
+			Data bullet = data as Data;
+			if (bullet != null && typeListeners.TryGetValue(bullet.type, out typeHandlers))
+				handlers += typeHandlers;
+
+			if (handlers != null) {
+				handlers(data);
 			}else {
 				NGUIDebug.Log(new object[]{"!!!!!!!! error: s2c  msgname:bullet_screen_s2c no handle "}); 
 			}
